Sending a bunny to a point creates garbage that nobody uses. Each DataRunToPoint allocates an empty route list when it is built, then GetPathPoints allocates another one before it asks for the path, and both are dropped as soon as the real route arrives. With a crowd on the board this feeds the garbage collector for nothing. A run whose path arrives normally should create no placeholder lists. Reading and assigning RunPoints must give what it gives today, including an empty, usable list before a path arrives or after a timeout. Only passing RunPoints by reference may stop working.

DataRunToPoint is the payload for a run task, and the scenario creator places one inside a TaskData for each run it plans. That makes both its construction and its route fetch a path the population code goes through constantly. Each piece of garbage here is small, but it is multiplied by every bunny and every run in every scenario, and in Unity that adds up to collector work in the middle of gameplay.

RunPoints is currently a public field initialised with a new List<Vector3>, so every instance pays for a list at construction, even when its scenario is dropped before the run starts. GetPathPoints then assigns another new list before it calls GetPathRealBunny on the PathBuilder. When the path comes in, OnPathReady replaces the list again, as the comment on the field says. On a normal run the first two lists are therefore never useful to anyone.

The empty list does have a purpose, so I can't simply delete it. The comment on GetPathPoints tells callers to check RunPoints after the coroutine ends, because on a timeout it is the empty list. Some caller probably reads its Count without a null check, so a null there would turn a quiet timeout into an exception. What I want is to keep the promise of an empty list but only pay for it when someone looks.

So RunPoints becomes a property over a private runPoints field, with a hasRunPoints flag beside it. The getter creates the empty list on the first read if nothing has been assigned, and stores it through the setter, so later reads return the same instance. That matters because the list is mutable: if a caller adds a point to the empty list, the point has to be there on the next read, just as it is with the field. GetPathPoints now only clears the reference and lowers the flag, which allocates nothing.

The simplest alternative is a single static empty list shared by all instances. It is cheaper still, but RunPoints is a plain List that anyone can add to, and one stray Add would show up as a route in every other bunny's data. Calling Clear on the existing list instead of replacing it is also tempting, but after a finished run that list is probably the path's own vectorPath, and emptying it could damage a route something else still holds. Dropping the reference leaves the old list untouched, as the present assignment does.

I also considered testing runPoints for null in place of the flag. That would save a field, but it changes one case: if null is assigned to RunPoints, today it reads back as null, while a null test would silently swap in an empty list. A path that fails could conceivably carry no point list, and a caller might treat null as failure. The flag separates "nothing assigned yet" from "null was assigned", so that reading stays the same.

Take a normal run whose route is (0,0,0), (1,0,0), (2,0,0). Under the present lines, construction creates one list, the start of GetPathPoints creates a second, and then the three-point list replaces it: two placeholder lists are wasted. Under the new lines construction and reset create none, the setter stores the three-point list, and a read returns that very list with a Count of 3. Provided nobody reads RunPoints before the path arrives, the placeholder count is zero.

Now take a run where no path arrives within the 3 seconds the comment describes. Today two lists have been created and the caller sees the second, with a Count of 0. With the property, the first read after the coroutine creates one list, also with a Count of 0, and a second read returns the same one. If the route arrives late, the setter replaces that list just as assigning the field does. The reset still comes before the request, so a PathBuilder that answers immediately doesn't have its result wiped.

Turning a field into a property is compatible in source for reading, assigning, indexing and object initialisers, but not for passing it by ref or out. I think it unlikely that anyone does that with a route list, but a full project build has to confirm it. The comments on RunPoints and GetPathPoints need to describe the new moment of creation, and the class gets a short remark so nobody restores an eager initialiser later.

A test should pin the visible contract first: a fresh instance reads as a non-null empty list, two reads return the same reference, a point added to it survives, and an assigned null reads back as null. It should also start GetPathPoints on an instance holding an old route and check that RunPoints reads empty while the old list keeps its points. An allocation check in the profiler around construction and the first step of the coroutine can then confirm that the placeholder lists are gone.

@@ -172,14 +172,36 @@
             StopFollowOnStopDistanceReached = stopFollowOnStopDistanceReached;
         }
     }
+    /// <summary>
+    /// Payload of a run task. One is built for every run, so it creates no list of its own until
+    /// somebody reads RunPoints before a route is there.
+    /// </summary>
     public class DataRunToPoint
     {
         public Vector3 TargetPoint;
         public float StopDistance;
         /// <summary>
-        /// OnPathReady replaces this list, and each call to GetPathPoints clears it first.
-        /// </summary>
-        public List<Vector3> RunPoints = new List<Vector3>();
+        /// OnPathReady replaces this list, and each call to GetPathPoints resets it first. While
+        /// nothing is assigned it reads as an empty list. That list is created on the first read
+        /// and later reads return the same one, so points added to it are kept.
+        /// </summary>
+        public List<Vector3> RunPoints
+        {
+            get
+            {
+                if (!hasRunPoints)
+                {
+                    RunPoints = new List<Vector3>();
+                }
+
+                return runPoints;
+            }
+            set
+            {
+                runPoints = value;
+                hasRunPoints = true;
+            }
+        }
         public float AmplifyLocalOffset = 1f;
         public float AmplifySpeed = 1f;
         public PopulationMotionParametersExtra MotionParametersForTask;
@@ -189,6 +211,12 @@
         /// </summary>
         public PopulationNavManager PathBuilder;
         private bool isPathReady;
+        private List<Vector3> runPoints;
+        /// <summary>
+        /// False until RunPoints is assigned or read. A null check on runPoints would not do,
+        /// because a null assigned to RunPoints has to read back as null.
+        /// </summary>
+        private bool hasRunPoints;
 
         public DataRunToPoint(Vector3 targetPoint, float stopDistance, PopulationMotionParametersExtra motionParametersForTask)
         {
@@ -212,12 +240,15 @@
         /// <summary>
         /// Coroutine that resets RunPoints, requests a path, then yields one frame at a time. It
         /// stops when the path arrives or when 3 seconds of summed Time.deltaTime have passed. On a
-        /// timeout RunPoints stays the empty list, so callers should check it after the coroutine
-        /// ends.
+        /// timeout RunPoints reads as an empty list, so callers should check it after the
+        /// coroutine ends.
         /// </summary>
         public IEnumerator GetPathPoints(Vector3 startPoint)
         {
-            RunPoints = new List<Vector3>();
+            // Only the reference is dropped: the old list may still be in use elsewhere, and a new
+            // one would be thrown away as soon as the path arrives.
+            runPoints = null;
+            hasRunPoints = false;
 
             this.PathBuilder.GetPathRealBunny(this, startPoint, this.TargetPoint);
 
